Custom logger methods often take a format string and its values, as in Error("Order {0} failed", 42). Today the error is reported with the bare template, so whoever reads it cannot tell which order failed. The reported message should carry the values the call passed after the message, following the usual .NET composite formatting rules, whether they are separate parameters or a trailing array, and whether or not an exception is reported. The configured exception parameter is not one of those values. Text that does not fit its arguments, or has none, should be reported unchanged.

The interceptor takes the value at the configured message index, calls ToString on it and uses the result as the reported message. Everything else the logger method receives, apart from the exception argument, plays no part in that text. For a logger that takes a finished sentence this is fine. For one that takes a format string it means the report holds the template while the facts that make the error useful sit in the neighbouring arguments.

Take a call whose parameter values are "Order {0} failed after {1} tries", 42 and 3, with message index 0 and exception index -1. At present the message is "Order {0} failed after {1} tries", the same for every order. With the values filled in it reads "Order 42 failed after 3 tries". The same text also feeds the exception branch, where it is preferred over exception.Message, so working on the message before that branch covers both kinds of report at once.

The definition gives only two indexes, so I have to decide which parameters count as values. The natural rule is everything after the message, because format arguments follow their format by convention. The exception parameter has to be left out: with "Load {0}", an exception and "a.txt", and exception index 1, placeholder zero means the file name. Counting the exception would put its whole text there; skipping it gives "Load a.txt". A separate setting for the arguments would be more explicit, but it would need a wider definition and would do nothing for definitions that already exist.

A method declared with a params array delivers its values as one object array in the last position. I unpack an array only there, since that is the only place a params parameter can stand. The price is an ambiguity: a logger with a plain object as its last parameter, handed an object array, has that array unpacked too. Nothing in the parameter values tells the two apart, and the params form is much the more common one, so I accept it. An empty trailing array leaves no values, and the text then stays as it is.

For the filling itself I use string.Format rather than a small replacer of my own. It handles alignment, format specifiers and repeated placeholders in the way loggers of this kind probably do. I pass the invariant culture so that the same failure reads alike on servers with different regional settings. One visible consequence is that doubled braces become single ones when a call has values to format with, which is what a format string means by them. With no values, doubled braces stay doubled.

Not every message with a brace is a format string. A text such as payload {"code": 5} followed by an argument 7 makes string.Format throw, and so do a named placeholder like {OrderId} and an index beyond the supplied values. All of these must fall back to the raw text, which is what is reported today. Formatting also calls ToString on application objects that the interceptor has not touched before, and any of those may throw. I therefore catch Exception rather than FormatException alone: improving a message must not become a new way for the monitored call to fail. Text without an opening brace returns early, so ordinary messages never pay for this.

Two things keep their meaning. A null message value still gives a null message, so the exception's own message still takes over in that branch. A message object that is not a string is still reported by its ToString, because its text was not written as a template. CustomDotNetLoggerInterceptor derives from this class, and it is unaffected in its signatures since the new helper is private. If errors are grouped by message text somewhere downstream, filled messages will probably split into more groups; that still has to be checked.

Tests should pin separate arguments, a trailing array, an empty array and an exception standing between the message and its values. They should also cover the fallbacks: JSON text, a named placeholder, too few values and an argument whose ToString throws, each expecting the raw text. One case should confirm that the exception report carries the filled message, and another that doubled braces survive when the call passes no values.

@@ -1,6 +1,8 @@
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.error.logger
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 	using CustomLoggerDefinition = com.alvirel.ee.controller.api.dto.CustomLoggerDefinition;
 	using IBTContext = com.alvirel.ee.agent.appagent.services.transactionmonitor.nonboot.spi.IBTContext;
 	using IErrorObject = com.alvirel.ee.agent.appagent.services.transactionmonitor.spi.IErrorObject;
@@ -9,6 +11,7 @@
 	/// Reports calls of a user-configured logger method. The transformation id names the custom
 	/// logger definition, whose parameter indexes give the exception and the message: an exception
 	/// argument is reported as an exception error, otherwise the message as a custom error message.
+	/// A message that is a format string is reported with the arguments that follow it filled in.
 	/// </summary>
 	public class CustomLoggerInterceptor : ALoggerInterceptor
 	{
@@ -42,9 +45,9 @@
 				return null;
 			}
 
-			object messageValue = getParameter(paramValues, definition.getMethodParamMessageIndex());
-			string message = messageValue == null ? null : messageValue.ToString();
-			Exception exception = getParameter(paramValues, definition.getMethodParamExceptionIndex()) as Exception;
+			int exceptionIndex = definition.getMethodParamExceptionIndex();
+			string message = getMessage(paramValues, definition.getMethodParamMessageIndex(), exceptionIndex);
+			Exception exception = getParameter(paramValues, exceptionIndex) as Exception;
 			if (exception != null)
 			{
 				return ALoggerExceptionInterceptor.reportExceptionError(btContext, loggerName, exception, message ?? exception.Message);
@@ -68,6 +71,41 @@
 			}
 			return paramValues[index];
 		}
+
+		/// <summary>
+		/// Gives the message text, filled with the values after the message parameter. The exception
+		/// parameter is not such a value; an array in the last parameter stands for its elements.
+		/// Text that has no values or does not fit them is given as it stands.
+		/// </summary>
+		private static string getMessage(object[] paramValues, int messageIndex, int exceptionIndex)
+		{
+			object messageValue = getParameter(paramValues, messageIndex);
+			string text = messageValue == null ? null : messageValue.ToString();
+			if (!(messageValue is string) || text.IndexOf('{') < 0)
+			{
+				return text;
+			}
+
+			List<object> arguments = new List<object>();
+			for (int i = messageIndex + 1; i < paramValues.Length; i++)
+			{
+				if (i != exceptionIndex)
+				{
+					object[] trailing = i == paramValues.Length - 1 ? paramValues[i] as object[] : null;
+					arguments.AddRange(trailing ?? new object[] { paramValues[i] });
+				}
+			}
+
+			try
+			{
+				return arguments.Count == 0 ? text : string.Format(CultureInfo.InvariantCulture, text, arguments.ToArray());
+			}
+			catch (Exception)
+			{
+				// no format string for these values, or a value failed to give its text
+				return text;
+			}
+		}
 	}
 
 }
